The startup check can wipe out the user's Start Menu shortcut. When it decides the link needs rewriting, it deletes the existing file first and only then tries to write the new one. If writing fails, nothing is left and the error is silently swallowed. This happens, for example, when WScript.Shell cannot be created, which also makes the stored target unreadable and so triggers the rewrite in the first place. The old-name migration has the same flaw. A rewrite should replace the shortcut only once the new one is safely on disk. An interrupted replacement should recover on the next start.

Every write of the shortcut goes through `Register`. It opens a WScript.Shell shortcut object for `LinkPath`, sets target, working directory, icon and description, and calls `Save`. `FixIfMoved` runs at program start. When the older-named link exists, it deletes `OldLinkPath` and then calls `Register`. When the current link exists but its stored target differs from `AppInfo.ExePath`, or its on-disk name differs in case, it calls `File.Delete(LinkPath)` and then `Register`. Everything in `FixIfMoved` sits inside a `try` with an empty `catch`.

The destructive step comes before the step that can fail. `Register` can throw in several ways: `Type.GetTypeFromProgID` can return null, `Activator.CreateInstance` can fail, the reflected `InvokeMember` calls can fail, and `Save` can fail. By then the old link has already been deleted. The empty `catch` hides the failure, so after that start the user has no shortcut at all, and the settings screen reports the app as unregistered.

The worst case needs nothing to have moved. Say the exe stays at C:\Apps\FolderOrg.exe and `CyvaDex.lnk` correctly points there, but WScript.Shell cannot be instantiated on this start. `RegisteredExe` catches the failure and returns null. Null never equals `ExePath` under `OrdinalIgnoreCase`, so the branch runs: `File.Delete(LinkPath)` removes a perfectly good shortcut, `Register` throws at `Shortcut(LinkPath)`, and the `catch { }` hides it. The same COM fault that makes the link unreadable is the one that stops it being rewritten, so the check destroys the link exactly when it cannot rebuild it.

The migration branch has the same order. If `ElbeRel.lnk` exists and `Register` fails, the old link is already gone and no new one exists. `IsRegistered` then checks both names and returns false, and the next start has nothing left to migrate.

I want the new shortcut written to a scratch file in the group folder and swapped into place only after `Save` succeeds. WScript.Shell insists on a `.lnk` extension, so the scratch names are `CyvaDex.new.lnk` and `CyvaDex.bak.lnk`. `ActualLinkName` compares each enumerated `*.lnk` path with `LinkPath` using `OrdinalIgnoreCase`, and neither scratch name can match, so the casing check is unaffected.

The swap moves any existing `LinkPath` to the backup name, moves the temp file to `LinkPath`, and then deletes the backup. If moving the temp file fails, it moves the backup back (only if `LinkPath` is still free), removes the temp file and rethrows.

`File.Replace` looks like the obvious tool, but I am not relying on it. It keeps the destination's existing directory entry, so a link stored as "cyvadex.lnk" would probably keep that lowercase name, and the casing repair is one of the reasons `FixIfMoved` rewrites at all. It also needs the destination to exist, which is not the case on first registration.

Move-aside-then-move-in works whether or not a link exists. The final `File.Move(tmp, dest)` creates the entry with exactly the spelling in `LinkPath`. Moving "cyvadex.lnk" aside also works, because `File.Exists(LinkPath)` and `File.Move(LinkPath, …)` resolve case-insensitively on this file system.

This lets `FixIfMoved` drop its own `File.Delete(LinkPath)`. The old comment said deleting first was needed to get the exact casing; the swap now gives that. Take an exe moved to D:\Tools\FolderOrg.exe with a link stored as "cyvadex.lnk" pointing at C:\Apps\FolderOrg.exe. Today the link is deleted and rebuilt, and it is lost if `Save` fails. With the swap, a new "CyvaDex.lnk" pointing at D:\Tools\FolderOrg.exe replaces the old one, and a failed `Save` leaves "cyvadex.lnk" untouched for the next start to retry.

In the migration branch I reverse the order: `Register` first, `File.Delete(OldLinkPath)` only after it returns. If registration fails, `ElbeRel.lnk` survives, `IsRegistered` stays true, and the next start tries again.

A process can die between moving the old link aside and moving the new one in. That leaves only `CyvaDex.bak.lnk`, plus perhaps a temp file. `FixIfMoved` therefore first does a small recovery: if `LinkPath` is missing and the backup exists, it moves the backup back, then deletes any leftover backup and temp file. I wrap this recovery in its own `try`/`catch { }`, so a failure here does not skip the normal target and casing check. It runs before the `IsRegistered` check, so a recovered link is then checked against `ExePath` as usual. `Register` also deletes a stale temp file before creating the shortcut object, because `CreateShortcut` on an existing path would load that file's old properties rather than start clean.

`Save` gets its own `try`: on failure it deletes any partial temp file and rethrows. From the settings screen, which calls `Register` when the toggle is switched on, behaviour stays the same: exceptions still propagate exactly as before. The only difference is that an existing link now survives a failed rewrite. If moving the existing link aside throws, nothing has been replaced yet. The temp file may remain, but the next `Register` or recovery removes it.

`Unregister` has to learn about the scratch files. It removes the group folder only when `GetFileSystemEntries(Dir)` is empty, and a stray temp or backup file from an interrupted run would keep it there forever. Deleting those two before the emptiness check fixes that. Entries that belong to anything else still keep the folder, as the comment promises.

The header comment describes `Register` as simply writing the link and `Unregister` as deleting two links, and both statements become incomplete. The Korean comment on the migration branch says the old name is removed first. The comment in the target-mismatch branch explains the pre-delete. All three need rewording. Public members and link names stay as they are: `LinkPath`, `IsRegistered`, `Register`, `Unregister` and `FixIfMoved` keep their signatures, and both callers compile unchanged.

Tests should pin down several cases. When the shortcut object cannot be created or `Save` throws, an existing `CyvaDex.lnk` is byte-for-byte unchanged and no temp file remains. With only `ElbeRel.lnk` present and registration failing, `ElbeRel.lnk` is still there afterwards. A link stored as "cyvadex.lnk" ends up as "CyvaDex.lnk" after `FixIfMoved`. A directory containing only `CyvaDex.bak.lnk` gets it restored as `CyvaDex.lnk` on the next `FixIfMoved`. `Unregister` removes the group folder even when a stray temp file is present.

@@ -1,8 +1,11 @@
 /*
  * Creates, checks and removes a Start Menu shortcut for the running executable in a group folder
  * under the user's Programs folder, driving the WScript.Shell COM object through late-bound
- * reflection. Register writes the link and Unregister deletes both the current and the older-named
- * link. FixIfMoved is the startup check: it re-registers when the old-named link exists, the
+ * reflection. Register saves the link to a temporary file first and then swaps it into place,
+ * keeping the previous link as a backup until the swap succeeds, so a failed rewrite never loses
+ * the existing shortcut. Unregister deletes the current link, the older-named link and any swap
+ * leftovers. FixIfMoved is the startup check: it first recovers from an interrupted swap, then
+ * re-registers when the old-named link exists, the
  * stored target differs from AppInfo.ExePath, or the link's on-disk name differs in case.
  */
 using System;
@@ -22,6 +25,9 @@
 
         public static string LinkPath => Path.Combine(Dir, "CyvaDex.lnk");
         static string OldLinkPath => Path.Combine(Dir, "ElbeRel.lnk");
+        // 교체용 임시 파일과 백업 — 이름이 LinkPath와 달라 ActualLinkName에 잡히지 않음
+        static string TempLinkPath => Path.Combine(Dir, "CyvaDex.new.lnk");
+        static string BackupLinkPath => Path.Combine(Dir, "CyvaDex.bak.lnk");
 
         // WScript.Shell COM 객체로 바로가기 조작 (COM 참조/외부 라이브러리 불필요)
         static object Shortcut(string path)
@@ -66,19 +72,67 @@
             // Saving fails if the group folder is missing; CreateDirectory does nothing when the
             // folder already exists.
             Directory.CreateDirectory(Dir);
-            object lnk = Shortcut(LinkPath);
+            // 새 바로가기는 임시 파일에 먼저 저장 — 여기서 실패해도 기존 LinkPath는 손대지 않음
+            DeleteIfExists(TempLinkPath);
+            object lnk = Shortcut(TempLinkPath);
             Set(lnk, "TargetPath", exe);
             Set(lnk, "WorkingDirectory", Path.GetDirectoryName(exe));
             // The ",0" suffix selects the first icon embedded in the executable.
             Set(lnk, "IconLocation", exe + ",0");
             Set(lnk, "Description", "폴더를 종류별로 자동 정리");
-            lnk.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
+            try
+            {
+                lnk.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
+            }
+            catch
+            {
+                DeleteIfExists(TempLinkPath);
+                throw;
+            }
+            SwapIntoPlace(TempLinkPath, LinkPath);
+        }
+
+        // 임시 파일을 dest 자리로 옮김. 기존 파일은 백업으로 비켜 두었다가 실패하면 되돌림.
+        // dest가 대소문자만 다른 이름("cyvadex.lnk")으로 있어도 새 파일은 dest의 정확한 표기로 생김.
+        static void SwapIntoPlace(string tmp, string dest)
+        {
+            DeleteIfExists(BackupLinkPath);
+            bool hadOld = File.Exists(dest);
+            if (hadOld) File.Move(dest, BackupLinkPath);
+            try
+            {
+                File.Move(tmp, dest);
+            }
+            catch
+            {
+                if (hadOld && !File.Exists(dest)) File.Move(BackupLinkPath, dest);
+                DeleteIfExists(tmp);
+                throw;
+            }
+            DeleteIfExists(BackupLinkPath);
+        }
+
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        // 이전 실행이 교체 도중 끊겼다면 백업을 LinkPath로 되살리고 남은 임시 파일을 정리
+        static void RecoverInterruptedSwap()
+        {
+            if (!File.Exists(LinkPath) && File.Exists(BackupLinkPath))
+                File.Move(BackupLinkPath, LinkPath);
+            DeleteIfExists(BackupLinkPath);
+            DeleteIfExists(TempLinkPath);
         }
 
         public static void Unregister()
         {
             if (File.Exists(LinkPath)) File.Delete(LinkPath);
             if (File.Exists(OldLinkPath)) File.Delete(OldLinkPath);
+            // 교체 도중 남은 임시/백업 파일도 지워야 아래의 빈 폴더 확인이 통과함
+            DeleteIfExists(TempLinkPath);
+            DeleteIfExists(BackupLinkPath);
             // The group folder is removed only when it is empty, so other entries survive; errors
             // here are ignored.
             try { if (Directory.Exists(Dir)
@@ -91,11 +145,14 @@
         {
             try
             {
-                // 이름 변경(= 구버전 바로가기 존재) — 옛 이름을 지우고 현재 이름으로 재등록
+                try { RecoverInterruptedSwap(); }
+                catch { }
+                // 이름 변경(= 구버전 바로가기 존재) — 현재 이름으로 먼저 재등록하고, 성공한 뒤에만 옛 이름을 지움
+                // (재등록이 실패하면 옛 바로가기가 남아 다음 시작 때 다시 시도)
                 if (File.Exists(OldLinkPath))
                 {
+                    Register();
                     File.Delete(OldLinkPath);
-                    Register();
                     return;
                 }
                 // Only LinkPath can make this true here, because OldLinkPath was handled above. An
@@ -108,9 +165,9 @@
                         || !string.Equals(Path.GetFileName(ActualLinkName()),
                             "CyvaDex.lnk", StringComparison.Ordinal))
                     {
-                        // Deleting first lets Save create a fresh file under LinkPath's exact
-                        // casing, for example replacing "cyvadex.lnk".
-                        File.Delete(LinkPath);
+                        // Register replaces the link only after the new one is saved, and the
+                        // swap lands under LinkPath's exact casing, for example replacing
+                        // "cyvadex.lnk". If anything fails, the existing link stays in place.
                         Register();
                     }
                 }
